Which kinds of participants (users, user groups) are allowed for a context is worked out separately in candidate lookup, dialog views, listing, parent seeding, adding and removing, so the rule can easily drift between them. Two results are already wrong. When the customization excludes every configured type, the candidate search still queries storage with no types left. A removal that is refused is reported as a success although nothing changes. The rule should be decided in one place, a search with nothing left to look for should return no candidates, and a refused removal should return a warning. Everything else should behave as it does today.

The class asks the customization whether users and groups are included, and then each method applies the two booleans by hand. Candidate lookup applies them to type keys, the dialog views apply them to facets, listing and parent seeding apply them to loaded entities, and adding and removing apply them to the related proxy. The lookup itself takes the same three arguments in each place: the context, the relevant element type and the key. Both that call and the code that interprets the answer are repeated, and that is where I want to work.

The cause is that the answer never becomes more than two local variables. Nothing in the class means "this entity is allowed here", so every method writes its own pair of negated checks. Listing and seeding contain almost the same run of conditions twice inside one method: load by origin key, skip null, skip excluded users, skip excluded groups. Somebody who adjusts the rule has to find every copy and get each negation right.

The candidate search shows what scattered rules lead to. It narrows the related filters, first for users and then for groups, and carries on without looking at what is left. Take two filters keyed UTX_WebUser and GTX_WebGroup, assuming the first is a user type and the second a group type of the method. With both kinds excluded, both Where clauses reject their key, the sequence is empty, and the method still goes on to build its query from it.

I do not want to guess what storage does with a search that names no types. It may return nothing, or it may treat the missing types as no restriction, which would be worse. Either way the right answer is known before the query. With the new lines the same two filters give an empty list, and the method returns an empty sequence at once. If only users are excluded, GTX_WebGroup remains and the search proceeds with that one filter, exactly as now.

The second wrong result is in removal. The key list is rewritten only inside the condition that there is a context proxy and CanRemove agrees; after that block the method returns Success whatever happened. For a user who may not remove, the stored keys stay as they are and the caller is told the operation worked. I add an else branch that returns a Warning, the type this method already uses when it declines to act. An allowed removal still reaches the same Success.

To hold the rule I introduce a small private nested class with the two booleans and two questions: whether an entity is allowed, and whether a type key is allowed. A method on the context builds it from the customization lookup. I prefer this to a bare helper taking two booleans, because two adjacent booleans are easy to swap at a call site, and because the type question and the entity question belong side by side where a reader can compare them.

The entity question needs care with things that are neither a user nor a group. Listing today skips an entity only if it is an excluded user or an excluded group, so any other entity that loads passes on to the permission check. I keep that: the rule never rejects something it does not classify. Adding and removing are stricter and answer with a Warning for such entities, so that test stays separate from the inclusion rule instead of being folded into it.

The type question has the same property. A related filter whose key is in neither the user types nor the group types survives both Where clauses now, and it survives the combined check as well. That means the new early return fires only when nothing at all is left, and not merely when both booleans are false. I turn the filters into a list at that point, since they are checked for emptiness and then probably read several times further down.

For listing and seeding I move the shared load-and-filter steps into one iterator that yields the origin key together with the entity. Seeding needs the key, because it copies the parent's key as it stands, while listing needs the entity for the permission check. Returning both spares me from asking the entity for its key again, which might not be the same string. Permission deliberately stays out of the iterator: seeding does not check it today, and the comment there says so.

Because the iterator is lazy, entities are still loaded one at a time, in key order, as the loops advance. Suppose the stored keys are A, B and C, where B no longer loads and C is a user while users are excluded. The present loop continues past B and C and hands only A to the permission check. The new loop receives only A from the iterator, so the body beneath it sees the same single entity.

Adding and removing begin with the same sequence: no relation attribute gives a Warning, a related entity that is neither user nor group gives a Warning, and an excluded kind gives a Warning. All of these return the same result type with no message, so joining them into one yes or no question loses nothing for the caller. The order is kept too, so the customization is still not consulted when the relation attribute is missing.

For the dialog views I change only where the two booleans come from. The rule set checks on facets are about which types a view offers, which is a different question from which kinds are included, and they can stay as they are. With users excluded, the outer condition is still true and the entry survives only through the group check, so the comment above it remains accurate.

I know that GroupDefinition maps this class to a Participants XML element and that GroupItem includes it for serialization. So I add no public property and no setting; the nested class and the helpers are private and should not affect stored configuration. The one thing I would check among callers is whether some dialog depends on Success after a refused removal, for instance to close itself. I think the Warning is more honest in any case, but it is the change people will notice.

Tests should pin the two corrected results first: both kinds excluded with only user and group filters returns no candidates and runs no storage query, and a removal that CanRemove rejects returns a Warning and leaves the keys alone. Next I would cover the four combinations of the two booleans for listing and adding, with one user and one group. Last, a case with a key that does not load, both in the entity's own list and in the parent's, guards the shared iterator.

@@ -6,8 +6,9 @@
  * storage query over all allowed user and group types, drops entries already present, and then
  * filters the rest again in memory with IsValidUserGroup and IsValidUser. OnAdd and OnRemove
  * rewrite the key list. OnRemove sets a marker attribute when the list is emptied, which stops the
- * parent seeding from refilling it. Every path first asks CustomizationUtility whether users and
- * groups are included for this context key and element type.
+ * parent seeding from refilling it, and returns a warning when the removal is not allowed. Which
+ * kinds of participants are included for this context key and element type is decided by
+ * ParticipantInclusion, which GetInclusion fills from CustomizationUtility for every path.
  */
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects.FacetViewFilters;
@@ -124,21 +125,17 @@
         return Enumerable.Empty<ProxyBase>();
       }
 
-      var (hasUserInclusion, hasGroupInclusion) =
-        CustomizationUtility.GetIncludeParticipantsResult(token.Context, this.GetRelevantElementType(contextProxy), Key);
-
-      IEnumerable<RelatedFilter> relatedFilters = OrderedRelatedFilters.AsEnumerable();
-
-      // Drop filters whose key is a user type, so no users are queried when users are excluded.
-      if (!hasUserInclusion)
-      {
-        relatedFilters = relatedFilters.Where(t => !token.Context.Method.UserTypes.Keys.Contains(t.Key));
-      }
-
-      if (!hasGroupInclusion)
-      {
-        // Same for group types when groups are excluded.
-        relatedFilters = relatedFilters.Where(t => !token.Context.Method.UserGroupTypes.Keys.Contains(t.Key));
+      var inclusion = GetInclusion(token.Context, contextProxy);
+
+      // Drop filters whose key is a type of an excluded kind, so that kind is never queried.
+      IEnumerable<RelatedFilter> relatedFilters = OrderedRelatedFilters.AsEnumerable()
+        .Where(t => inclusion.AllowsType(token.Context, t.Key))
+        .ToList();
+
+      // The exclusions can leave no filter at all; there is nothing to query then either.
+      if (relatedFilters.IsEmpty())
+      {
+        return Enumerable.Empty<ProxyBase>();
       }
 
       // Keys already in the relation, used at the end to hide present participants from the
@@ -283,8 +280,7 @@
       IDictionary<string, DialogFacetViewRef> baseResult = base.GetDialogFacetViewsInternal(context, contextProxy);
       Dictionary<string, DialogFacetViewRef> result = new Dictionary<string, DialogFacetViewRef>();
 
-      var (hasUserInclusion, hasGroupInclusion) =
-        CustomizationUtility.GetIncludeParticipantsResult(context, this.GetRelevantElementType(contextProxy), Key);
+      var inclusion = GetInclusion(context, contextProxy);
 
       // Entries without a facet are kept. Entries whose facet is unknown to the rules are dropped.
       // All others are kept if users are included and the facet fits the user types, or else if
@@ -300,9 +296,9 @@
         {
           // Example: with users excluded the left side is true, so the entry survives only through
           // the group check.
-          if (!hasUserInclusion || !IncludeUsersByRuleSet(facet, kvp.Key, new HashSet<string> { "UTX_WebUser", "UTX_SAML_USER", "UTX_OAUTH_USER", "UTX_AUTH_USER" }))
+          if (!inclusion.IncludesUsers || !IncludeUsersByRuleSet(facet, kvp.Key, new HashSet<string> { "UTX_WebUser", "UTX_SAML_USER", "UTX_OAUTH_USER", "UTX_AUTH_USER" }))
           {
-            if (!hasGroupInclusion || !IncludeUserGroupsByRuleSet(facet, kvp.Key, new HashSet<string> { "GTX_WebGroup", "GTX_SAML_GROUP" }))
+            if (!inclusion.IncludesUserGroups || !IncludeUserGroupsByRuleSet(facet, kvp.Key, new HashSet<string> { "GTX_WebGroup", "GTX_SAML_GROUP" }))
             {
               continue;
             }
@@ -321,8 +317,7 @@
       // A missing token or proxy yields an empty list instead of throwing.
       if (token == null || contextProxy == null) return result;
 
-      var (hasUserInclusion, hasGroupInclusion) =
-        CustomizationUtility.GetIncludeParticipantsResult(token.Context, this.GetRelevantElementType(contextProxy), Key);
+      var inclusion = GetInclusion(token.Context, contextProxy);
 
       // Seeding happens only while the attribute has never been set and was not emptied on purpose
       // by OnRemove.
@@ -341,26 +336,10 @@
         {
           var initialParticipantKeys = RelatedEntitiesContext.GetOriginKeys(parentEntity, RelationAttribute, CultureInfo.InvariantCulture);
           var initialParticipantKeysSet = new HashSet<string>();
-          foreach (var initialParticipantKey in initialParticipantKeys)
+          // Parent keys that do not load, or whose kind is excluded, are not copied; permission
+          // is not checked at this step.
+          foreach (var (initialParticipantKey, _) in LoadIncludedParticipants(contextProxy, initialParticipantKeys, inclusion))
           {
-            // Parent keys that do not load, or whose kind is excluded, are not copied; permission
-            // is not checked at this step.
-            var participant = contextProxy.PrimaryEntity.Storage.LoadByOriginKey<IEntity>(initialParticipantKey);
-            if (participant == null)
-            {
-              continue;
-            }
-
-            if (!hasUserInclusion && participant is IUser)
-            {
-              continue;
-            }
-
-            if (!hasGroupInclusion && participant is IUserGroup)
-            {
-              continue;
-            }
-
             initialParticipantKeysSet.Add(initialParticipantKey);
           }
 
@@ -376,24 +355,8 @@
       // Read after the seeding step, so newly copied keys are included.
       IEnumerable<string> originKeys = RelatedEntitiesContext.GetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute);
 
-      foreach (string originKey in originKeys)
-      {
-        var entity = contextProxy.PrimaryEntity.Storage.LoadByOriginKey<IEntity>(originKey);
-        if (entity == null)
-        {
-          continue;
-        }
-
-        if (!hasUserInclusion && entity is IUser)
-        {
-          continue;
-        }
-
-        if (!hasGroupInclusion && entity is IUserGroup)
-        {
-          continue;
-        }
-
+      foreach (var (_, entity) in LoadIncludedParticipants(contextProxy, originKeys, inclusion))
+      {
         // Entries the user may not see are left out, even though their keys stay in the attribute.
         if (!PermissionHelper.IsPermitted(token, entity, PermissionType.ShowElement))
         {
@@ -468,26 +431,7 @@
       ProxyBase relatedProxy)
     {
       var result = new OperationResult();
-      if (string.IsNullOrEmpty(RelationAttribute))
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      // Only users and groups can be participants.
-      if (!(relatedProxy.PrimaryEntity is IUser) && !(relatedProxy.PrimaryEntity is IUserGroup))
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      var (hasUserInclusion, hasGroupInclusion) =
-        CustomizationUtility.GetIncludeParticipantsResult(token.Context, this.GetRelevantElementType(contextProxy), Key);
-
-      if (!hasUserInclusion && relatedProxy.PrimaryEntity is IUser)
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      if (!hasGroupInclusion && relatedProxy.PrimaryEntity is IUserGroup)
+      if (!CanMaintainParticipant(token, contextProxy, relatedProxy))
       {
         return result.SetType(OperationResultType.Warning);
       }
@@ -537,25 +481,7 @@
       ProxyBase relatedProxy)
     {
       var result = new OperationResult();
-      if (string.IsNullOrEmpty(RelationAttribute))
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      if (!(relatedProxy.PrimaryEntity is IUser) && !(relatedProxy.PrimaryEntity is IUserGroup))
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      var (hasUserInclusion, hasGroupInclusion) =
-        CustomizationUtility.GetIncludeParticipantsResult(token.Context, this.GetRelevantElementType(contextProxy), Key);
-
-      if (!hasUserInclusion && relatedProxy.PrimaryEntity is IUser)
-      {
-        return result.SetType(OperationResultType.Warning);
-      }
-
-      if (!hasGroupInclusion && relatedProxy.PrimaryEntity is IUserGroup)
+      if (!CanMaintainParticipant(token, contextProxy, relatedProxy))
       {
         return result.SetType(OperationResultType.Warning);
       }
@@ -580,8 +506,64 @@
 
         RelatedEntitiesContext.SetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute, newOriginKeys);
       }
+      else
+      {
+        // Nothing was removed, so the caller must not be told that it was.
+        return result.SetType(OperationResultType.Warning);
+      }
 
       return result.SetType(OperationResultType.Success);
+    }
+
+    /// <summary>
+    /// Shared precondition of OnAdd and OnRemove: there is an attribute to write to, and the
+    /// related entity is a user or group of an included kind.
+    /// </summary>
+    private bool CanMaintainParticipant(ContextToken token, ProxyBase contextProxy, ProxyBase relatedProxy)
+    {
+      if (string.IsNullOrEmpty(RelationAttribute))
+      {
+        return false;
+      }
+
+      // Only users and groups can be participants.
+      if (!(relatedProxy.PrimaryEntity is IUser) && !(relatedProxy.PrimaryEntity is IUserGroup))
+      {
+        return false;
+      }
+
+      return GetInclusion(token.Context, contextProxy).Allows(relatedProxy.PrimaryEntity);
+    }
+
+    /// <summary>
+    /// Asks the customization which kinds of participants are included for this context key and the
+    /// element type of the given proxy.
+    /// </summary>
+    private ParticipantInclusion GetInclusion(IContext context, ProxyBase contextProxy)
+    {
+      var (hasUserInclusion, hasGroupInclusion) =
+        CustomizationUtility.GetIncludeParticipantsResult(context, this.GetRelevantElementType(contextProxy), Key);
+
+      return new ParticipantInclusion(hasUserInclusion, hasGroupInclusion);
+    }
+
+    /// <summary>
+    /// Loads the entities behind the origin keys one by one, in key order, and leaves out keys that
+    /// do not load and entities of an excluded kind. Permissions are left to the caller.
+    /// </summary>
+    private static IEnumerable<(string OriginKey, IEntity Entity)> LoadIncludedParticipants(
+      ProxyBase contextProxy,
+      IEnumerable<string> originKeys,
+      ParticipantInclusion inclusion)
+    {
+      foreach (string originKey in originKeys)
+      {
+        var entity = contextProxy.PrimaryEntity.Storage.LoadByOriginKey<IEntity>(originKey);
+        if (entity != null && inclusion.Allows(entity))
+        {
+          yield return (originKey, entity);
+        }
+      }
     }
 
     private ElementType GetRelevantElementType(ProxyBase proxy)
@@ -755,5 +737,46 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds of participants that are included for one context key and element type. Anything
+    /// that is neither a user nor a group is never excluded here.
+    /// </summary>
+    private sealed class ParticipantInclusion
+    {
+      public ParticipantInclusion(bool includesUsers, bool includesUserGroups)
+      {
+        IncludesUsers = includesUsers;
+        IncludesUserGroups = includesUserGroups;
+      }
+
+      public bool IncludesUsers { get; }
+
+      public bool IncludesUserGroups { get; }
+
+      public bool Allows(IEntity entity)
+      {
+        if (!IncludesUsers && entity is IUser)
+        {
+          return false;
+        }
+
+        return IncludesUserGroups || !(entity is IUserGroup);
+      }
+
+      public bool AllowsType(IContext context, string typeKey)
+      {
+        if (!IncludesUsers && context.Method.UserTypes.Keys.Contains(typeKey))
+        {
+          return false;
+        }
+
+        return IncludesUserGroups || !context.Method.UserGroupTypes.Keys.Contains(typeKey);
+      }
+    }
+
+    #endregion
   }
 }
